The build tests check the structure id and the RAM listing for only one bus address and one RAM origin. A build that ignored either setting and wrote those fixed numbers would still pass. Nothing covers building a project a second time in the same folder, whether after changing its settings or after a build that ran out of RAM.

The tests should show that the written files follow the project's own bus address and RAM origin, that a rebuild leaves no old layout behind, and that a project recovers once its RAM is large enough again. Every existing check must stay.

The main test sets the bus address to 200, builds once, and compares the structure id of Input.Counter and two lines of ram.lst with literal values. Those checks are precise, but each is made at a single point. The RAM check in particular expects 00001004 and 0000100A, which its own comments derive from _RamOrigin 4096. An exporter that wrote 4096 as a constant and never read the setting would satisfy it completely.

The bus address is in a slightly better position, because 200 is set by the test itself and not taken from the project's defaults. It is still one value, and one with the high bit set. The expected id is 200L << 24 with 1 << 16 and the class id below it, so without the class id it comes to 3355508736. Nothing checks an address with the high bit clear, or the two addresses on either side of that bit.

The second gap is repetition. BuildAll creates the solution directory and saves before compiling, and Directory.CreateDirectory accepts a folder that already exists, so the helper can run twice on one solution. No test does that. In the designer a second build over the first one's files is probably the ordinary case, and it is where stale or appended output would show.

The third gap is in the RAM test. It sets the capacity to "8", sees the build return false and finds the warning. It never shows that the same project builds once the capacity is put back, nor that the warning goes away. A warning raised on every build would satisfy the present assertion just as well, since nothing in the test checks that the text is absent when there is room.

I want the new cases to use exactly the checks the main test already makes. Copying the data.xml lookup and the ram.lst strings into each new test would leave several versions of the same arithmetic to maintain. So I move the two groups of assertions into AssertInputStructure, which takes the bus address, and AssertRamLayout, which takes the origin. The main test then calls them with 200 and 4096, so it still checks category, offset, id and both listing lines.

The alternative is to turn the whole main test into a theory. I decide against that because it also checks the directories, struct.lst, IP.cfg and the report, none of which depends on these two numbers as far as the assertions go. Repeating all of it for every pair would slow the run and blur what a failing case means. A small theory that checks only the parts that should move is clearer.

For the listing, the driver's 8 bytes come first and the device follows. Thermostat.Heating is therefore at origin plus 4, and Input.Counter at origin plus 8 plus 2. With 4096 the new expression gives 00001004 and 0000100A, the same strings as today. With 8192 it gives 00002004 and 0000200A, and with 65536 it gives 00010004 and 0001000A. The present literals could only ever match the first of these.

For the id I keep the expression and replace only the 200L by the parameter cast to long. The cast matters: shifting 128 left by 24 as an int gives a negative number, while as a long it gives 2147483648. The theory uses 1, 127 and 128. Address 1 equals the device address, so it checks that both bytes are present but cannot show whether they are swapped; 127 and 128 can show that, and they sit on either side of the high bit. Without the class id, address 1 gives 16842752 and 127 gives 2130771968.

The parameter is a byte, because the attribute currently takes the literal 200 and a byte converts implicitly to any wider integer type it may have. The inline data therefore needs explicit byte casts, since a boxed int is not accepted for a byte parameter by reflection. The origin is set as text, in the way the capacity already is. I take it that _RamOrigin is a variable of the control unit next to _RamCapacity, as the existing comment suggests; that is the one name I rely on that should be confirmed when the test first runs.

The rebuild test builds with 200 and 4096, checks both groups, then changes the same solution to 1 and 8192 and builds again. The lookup in data.xml uses Single, so an appended second entry for Input.Counter makes it throw instead of passing quietly. In ram.lst a Contains check alone would accept a file holding both layouts, so the test also asserts that the old Thermostat.Heating line at 00001004 is gone. Address 4100 lies below the new origin, so that line has no business there.

For the recovery case I read the capacity before overwriting it and put that same value back, instead of inventing a number that is large enough. The project's own capacity is already enough for the main test to build. The message list keeps everything from earlier builds, so it has to be cleared before the second one; otherwise the old warning would still be found and the absence check would fail for the wrong reason. The present assertions on the failed build stay before all this, untouched.

The build assertion with its joined message text appears word for word in the main test and in the web tree test, and the new cases need it as well. I put it into AssertBuilds. The order of evaluation is unchanged: BuildAll runs as the first argument, and only then are the descriptions joined, so the failure text still includes what the steps reported. After two builds without clearing it includes both, which I find acceptable in a failure message.

What should be pinned down is therefore the relation between setting and output, not more constants. If any of the new cases fails, the fault is probably in the build and deserves a look there before the expectation is touched. The comment at the top also needs a sentence, because it describes a single build with an empty list at the start, and some tests will now run the chain twice in one folder. No new import is needed, since the theory attributes come from the Xunit namespace already in use.

@@ -3,7 +3,8 @@
  * then address assignment, then export. Every compiler message goes into one list, which is used
  * for the failure text and the warning check. Each test then inspects the files written under SD
  * and build. xUnit creates a new instance per test, so each test starts with its own temp root and
- * an empty list.
+ * an empty list. A test that builds twice does so in the same folder, and clears the list in
+ * between when it checks the messages of the second build.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,39 @@
                 && CydevioCompiler.ExportBinary(sol, messages.Add);
         }
 
+        /// <summary>Build all must succeed; the joined message descriptions are the failure text.</summary>
+        private void AssertBuilds(CydevioSolution sol)
+        {
+            Assert.True(BuildAll(sol), string.Join("; ", messages.Select(m => m.Description)));
+        }
+
+        private static void SetAddresses(CydevioSolution sol, byte busAddress, int ramOrigin)
+        {
+            sol.GetVariable("System.Bus").Attributes.DefBusAddress = busAddress;
+            sol.GetVariable("System._RamOrigin").Value = ramOrigin.ToString();
+        }
+
+        /// <summary>Checks the one entry of Input.Counter in data.xml.</summary>
+        private static void AssertInputStructure(CydevioSolution sol, byte busAddress)
+        {
+            string data = Path.Combine(sol.SolutionPath, "SD", "server", "data.xml");
+            XElement input = XDocument.Load(data).Root.Elements("variable")
+                .Single(e => e.Attribute("name").Value == "Input.Counter");
+            Assert.Equal("device", input.Attribute("category").Value);
+            Assert.Equal("2", input.Attribute("offset").Value);
+            // Class id, device address 1 and the bus address, from the low byte up.
+            Assert.Equal((long)busAddress << 24 | 1 << 16 | sol.GetComponentByName("Input").Properties.ClassUID, long.Parse(input.Attribute("structure_id").Value));
+        }
+
+        /// <summary>Checks ram.lst: the driver's 8 bytes from the origin, then the device.</summary>
+        private static void AssertRamLayout(CydevioSolution sol, int ramOrigin)
+        {
+            string ram = File.ReadAllText(Path.Combine(sol.SolutionPath, "build", "ram.lst"));
+            Assert.Contains($"{ramOrigin + 4:X8}|   4.1   Thermostat.Heating", ram);
+            // The counter is at offset 2 of the device, the same offset as in data.xml.
+            Assert.Contains($"{ramOrigin + 8 + 2:X8}|   2     Input.Counter", ram);
+        }
+
         [Fact]
         public void BuildAllWritesServerFilesStructuresAndReport()
         {
@@ -71,8 +105,7 @@
             // A bus address with its high bit set, given by the component.
             sol.GetVariable("System.Bus").Attributes.DefBusAddress = 200;
 
-            // The joined message descriptions become the assertion text if the build fails.
-            Assert.True(BuildAll(sol), string.Join("; ", messages.Select(m => m.Description)));
+            AssertBuilds(sol);
 
             string sd = Path.Combine(sol.SolutionPath, "SD");
             string build = Path.Combine(sol.SolutionPath, "build");
@@ -80,20 +113,9 @@
             // The only device on the bus is given address 1.
             Assert.Equal(1, sol.GetComponentByName("Input").Base.Address);
 
-            XElement input = XDocument.Load(Path.Combine(sd, "server", "data.xml")).Root.Elements("variable")
-                .Single(e => e.Attribute("name").Value == "Input.Counter");
-            Assert.Equal("device", input.Attribute("category").Value);
-            Assert.Equal("2", input.Attribute("offset").Value);
-            // Class id, device address 1 and bus address 200, from the low byte up.
-            Assert.Equal(200L << 24 | 1 << 16 | sol.GetComponentByName("Input").Properties.ClassUID, long.Parse(input.Attribute("structure_id").Value));
-
-            // RAM from _RamOrigin 4096: the driver's 8 bytes first, then the device.
-            string ram = File.ReadAllText(Path.Combine(build, "ram.lst"));
-            // 0x1004 is 4096 + 4, inside the driver's bytes 4096–4103.
-            Assert.Contains("00001004|   4.1   Thermostat.Heating", ram);
-            // The device then starts at 4104 (0x1008), and its counter at offset 2, the same
-            // offset as in data.xml, lands on 0x100A.
-            Assert.Contains("0000100A|   2     Input.Counter", ram);
+            AssertInputStructure(sol, 200);
+            // 4096 is the _RamOrigin the project starts with.
+            AssertRamLayout(sol, 4096);
             Assert.True(File.Exists(Path.Combine(build, "struct.bcr")));
             Assert.Contains("; Thermostat.Setpoint", File.ReadAllText(Path.Combine(build, "struct.lst")));
             Assert.Contains("Addr=192.168.1.10", File.ReadAllText(Path.Combine(sd, "system", "IP.cfg")));
@@ -116,7 +138,7 @@
             Place(sol, "web_tree.xml").GetVariable("Tree").Value = tree;
             Place(sol, "web_tree.xml").GetVariable("Tree").Value = tree;
 
-            Assert.True(BuildAll(sol), string.Join("; ", messages.Select(m => m.Description)));
+            AssertBuilds(sol);
 
             string web = Path.Combine(sol.SolutionPath, "SD", "web");
             string page = File.ReadAllText(Path.Combine(web, "page1.htm"));
@@ -132,6 +154,7 @@
         public void TooSmallRamGivesWarning()
         {
             CydevioSolution sol = NewProject();
+            var capacity = sol.GetVariable("System._RamCapacity").Value;
             // Capacity is set as text; with only "8" the build returns false.
             sol.GetVariable("System._RamCapacity").Value = "8";
 
@@ -139,6 +162,44 @@
             // The expected description comes from the same Loc.W lookup with key cemOutOfRam, so
             // the check does not depend on language.
             Assert.Contains(messages, m => m.Type == CMType.Warning && m.Description == Loc.W("cemOutOfRam"));
+
+            // With its own capacity back, the same project builds and the warning is gone.
+            sol.GetVariable("System._RamCapacity").Value = capacity;
+            messages.Clear();
+            AssertBuilds(sol);
+            Assert.DoesNotContain(messages, m => m.Description == Loc.W("cemOutOfRam"));
+        }
+
+        [Theory]
+        [InlineData((byte)1, 4096)]
+        [InlineData((byte)127, 8192)]
+        [InlineData((byte)128, 65536)]
+        public void BuildAllFollowsBusAddressAndRamOrigin(byte busAddress, int ramOrigin)
+        {
+            CydevioSolution sol = NewProject();
+            SetAddresses(sol, busAddress, ramOrigin);
+
+            AssertBuilds(sol);
+            AssertInputStructure(sol, busAddress);
+            AssertRamLayout(sol, ramOrigin);
+        }
+
+        [Fact]
+        public void RebuildReplacesEarlierLayout()
+        {
+            CydevioSolution sol = NewProject();
+            SetAddresses(sol, 200, 4096);
+            AssertBuilds(sol);
+            AssertInputStructure(sol, 200);
+            AssertRamLayout(sol, 4096);
+
+            SetAddresses(sol, 1, 8192);
+            AssertBuilds(sol);
+            AssertInputStructure(sol, 1);
+            AssertRamLayout(sol, 8192);
+            // The line of the first build must not survive next to the new one.
+            string ram = File.ReadAllText(Path.Combine(sol.SolutionPath, "build", "ram.lst"));
+            Assert.DoesNotContain("00001004|   4.1   Thermostat.Heating", ram);
         }
     }
 }
